The league table accepts any number as the player's class change status, so a bad cast is stored silently and later matches no promotion, stay or relegation check. Unknown values should be refused with an out-of-range error, keeping the previous status. Clearing it back to 0 must still work.

My_class_change_status is a settable property whose setter stores whatever it receives, and the comment beside it says so. The type gives less protection than it seems to, because C# lets any integer be cast to an enum. If a caller casts a wrong number, the field takes it without complaint. The mistake then shows up only later, when some reader compares the status with Up, Stay and Down and none of them matches, by which time the origin of the number is lost.

The one unnamed value that has a meaning here is 0: the field starts there and stays there until something assigns it. A caller may reasonably write 0 back to clear an earlier result, so I keep accepting it. That is also why I do not use Enum.IsDefined, which would refuse 0 because it is not a named member. Naming 0 in the enum would be another route, but it widens a public type just to support a check. A switch in the setter states the accepted values directly.

For anything else I throw ArgumentOutOfRangeException rather than replace the value with Stay. Stay is a real outcome, and substituting it could show the player a result that nobody decided. Since the throw happens before any assignment, the previous status survives. Take a field holding Stay: assigning (ClassChangeStatus)4 overwrites it with 4 today, while with the check the assignment throws and the field still holds Stay. Assigning Up stores Up both before and after, and assigning 0 stores 0 both before and after.

The getter is untouched, so a reader that comes before any assignment still sees 0 and has to allow for it. Callers that assign a named member are unaffected; any that cast a raw number into this property still have to be checked, since a bad one now fails at the assignment. A test should pin down that the three members and 0 are stored, and that 4 and -1 throw and leave the earlier status in place. The comment on the field should also say which values it can receive through the setter.

@@ -200,8 +200,9 @@
 	private int def_guage_offset;
 	
 	/// <summary>
-	/// Defaults to 0, which is not a named ClassChangeStatus member, until the setter below assigns
-	/// it.
+	/// Defaults to 0, which is not a named ClassChangeStatus member and means that no result has
+	/// been recorded. The setter below accepts only 0 and the named members Up, Stay and Down
+	/// (1 to 3).
 	/// </summary>
 	private ClassChangeStatus my_class_change_status;
 	
@@ -403,9 +404,22 @@
 	public ClassChangeStatus My_class_change_status
 	{
 		get{return this.my_class_change_status;}
-		// The only property with a setter, so callers can record a class change result directly
-		// without any validation.
-		set{this.my_class_change_status = value;}
+		// The only property with a setter, so callers can record a class change result directly.
+		// 0 is accepted as well, so that a recorded result can be cleared.
+		set
+		{
+			switch(value)
+			{
+				case 0:
+				case ClassChangeStatus.Up:
+				case ClassChangeStatus.Stay:
+				case ClassChangeStatus.Down:
+					this.my_class_change_status = value;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("value", value, "Unknown class change status.");
+			}
+		}
 	}
 	
 	/// <summary>
